When an advance is already crossed by other documents, the confirmation prompt in the cross-account payment dialog names those documents but gives no amounts. The user has to answer "¿Desea continuar?" without knowing how much of the advance is left.

The prompt should show the amount each listed document takes, the advance's total, the amount already crossed and the remaining balance. It should also say by how much the typed payment exceeds that balance, when it does. This applies to new and edited payments. It stays a warning: the user can still continue, and when the prompt appears does not change.

Both validation branches of the Aceptar handler go through the cash documents already crossed against the chosen advance and build `texto`, a comma-separated list of `Serie` and `Numero`. That list goes into a Yes/No warning that says the amount is already related to those documents. The loop variable `detalleCruce2` is a `DetalleLibroCaja`, which carries a `Monto`, but neither loop reads it. The information the user needs to judge the warning is therefore in hand and is dropped.

The check just above these branches throws when the typed amount is larger than the advance, but that check is against the advance's full amount. Suppose an advance of 500 is already crossed by A-12 for 200 and by A-15 for 150, and the user types 300 for a new payment. The typed 300 passes, because it does not exceed 500, and the prompt names only "A-12, A-15". Nothing tells the user that 150 is left and that this payment goes 150 over it.

I want the prompt to do that arithmetic. For the same input it lists "A-12 (200.00), A-15 (150.00)" and then shows an advance of 500.00, 350.00 already crossed and 150.00 available. It adds a sentence saying that the typed 300.00 exceeds the balance by 150.00. With a typed amount of 100, the three figures are the same and the extra sentence does not appear. The comparison is strict, so typing exactly 150 does not trigger it either. The separators follow the user's culture, because I format with "N2".

I considered turning the excess into a hard error, as the check against the full advance does. That would reject payments that a user can confirm today, and the existing Yes/No question suggests that going ahead is meant to be the user's decision. Lowering the typed amount automatically would be worse, because it would change the value callers read from `Monto`. So the prompt only informs: the buttons, the icon and the default button stay as they are, and "No" still leaves the dialog open with nothing stored.

The two branches need the same wording, so I build the text in one private method that takes the document list, the advance amount, the crossed amount and the typed amount. I leave the loops where they are, because they differ in one important way: the edit branch skips the document being edited. The running total is declared once before both branches and starts at zero. Each branch adds to it at the point where it appends a document, so the total always matches the amounts the user sees listed.

That placement settles the edit case. If the payment being edited belongs to A-12, its 200 is not counted. The prompt then lists only "A-15 (150.00)" and shows 350.00 available, which is the balance this document can use. When no other document is linked, `texto` stays empty and the answer is still taken as "Yes" without a prompt. The excess is measured against the typed amount, because that is the value about to be accepted.

Two edge cases deserve a mention. A detail whose cash book is not found is left out of the list today, and I leave it out of the total as well, so that the figures add up on screen. An advance may also be over-crossed already, since users can confirm past the warning. In that case the balance shows as negative, and I prefer that to hiding it behind a zero. Whether the query also returns details of annulled documents still has to be checked, as those would make the balance look too low.

The egreso and ingreso forms read the cross id, account, date and amount after the dialog closes, and none of those values changes. Tests should pin the message for a typed amount below, equal to and above the balance, and for a negative balance. They should also confirm that the edited document's own amount stays out of the total, and that an edit with no other linked document raises no prompt.

@@ -210,6 +210,27 @@
             }
         }
         /// <summary>
+        /// Builds the question shown when other documents are already crossed against the advance.
+        /// It states the balance left and, when the payment is larger than that balance, by how
+        /// much. The balance is negative if the advance is already crossed beyond its amount.
+        /// </summary>
+        private string ConstruirAvisoCruce(string comprobantes, decimal montoAnticipo, decimal montoCruzado, decimal montoPago)
+        {
+            decimal saldo = montoAnticipo - montoCruzado;
+
+            string aviso = "El monto que desea cruzar ya se encuentra relacionado a los comprobantes " + comprobantes + "." + Environment.NewLine + Environment.NewLine
+                         + "Monto del anticipo: " + montoAnticipo.ToString("N2") + Environment.NewLine
+                         + "Monto ya cruzado: " + montoCruzado.ToString("N2") + Environment.NewLine
+                         + "Saldo disponible: " + saldo.ToString("N2") + Environment.NewLine + Environment.NewLine;
+
+            if (montoPago > saldo)
+            {
+                aviso += "El monto ingresado (" + montoPago.ToString("N2") + ") supera el saldo disponible en " + (montoPago - saldo).ToString("N2") + "." + Environment.NewLine + Environment.NewLine;
+            }
+
+            return aviso + "¿Desea continuar?";
+        }
+        /// <summary>
         /// Binds only creditor accounts, ordered by name, showing Nombre and using CuentaContableId
         /// as the value. On failure the combo stays unbound and the error is shown.
         /// </summary>
@@ -289,6 +310,11 @@
                         throw new Exception("El monto del documento cruce (" + detalleCruce[0].Monto.ToString() + ") debe ser mayor o igual al monto del método de pago (" + txtMonto.Text + "). ");
                     }
 
+                    // montoCruzado adds up what the documents listed in the warning take from the
+                    // advance. Only one of the two branches below runs.
+                    decimal montoPago = Convert.ToDecimal(txtMonto.Text);
+                    decimal montoCruzado = 0.00M;
+
                     // New payment: list every cash document already crossed against this advance
                     // and let the user confirm.
                     if (_Tipo == 1)
@@ -317,16 +343,18 @@
 
                                 if (libroCaja.Count > 0)
                                 {
-                                    // Builds a comma-separated "Serie-Numero" list. Details whose
-                                    // cash book is not found are skipped.
-                                    texto = texto + separador + libroCaja[0].Serie + "-" + libroCaja[0].Numero;
+                                    // Builds a comma-separated "Serie-Numero (Monto)" list and its
+                                    // total. Details whose cash book is not found are left out of
+                                    // both.
+                                    texto = texto + separador + libroCaja[0].Serie + "-" + libroCaja[0].Numero + " (" + detalleCruce2.Monto.ToString("N2") + ")";
                                     separador = ", ";
+                                    montoCruzado += detalleCruce2.Monto;
                                 }
                             }
 
                             List<LibroCaja> libroCajaAModificar = Negocio.Contabilidad.LibroCaja.Get().Consultar(detalleAModificar[0].LibroCajaId);
 
-                            string respuesta = MessageBox.Show("El monto que desea cruzar ya se encuentra relacionado a los comprobantes " + texto + " ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
+                            string respuesta = MessageBox.Show(ConstruirAvisoCruce(texto, detalleAModificar[0].Monto, montoCruzado, montoPago), Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
 
                             // DialogResult.ToString() gives "Yes" or "No"; "No" leaves the dialog
                             // open with nothing stored.
@@ -373,11 +401,13 @@
                                 if (libroCaja.Count > 0)
                                 {
                                     // The document being edited is excluded, so its own link to
-                                    // the advance does not trigger the warning.
+                                    // the advance neither triggers the warning nor reduces the
+                                    // balance shown in it.
                                     if (libroCaja[0].LibroCajaId != detalleAModificar[0].LibroCajaId)
                                     {
-                                        texto = texto + separador + libroCaja[0].Serie + "-" + libroCaja[0].Numero;
+                                        texto = texto + separador + libroCaja[0].Serie + "-" + libroCaja[0].Numero + " (" + detalleCruce2.Monto.ToString("N2") + ")";
                                         separador = ", ";
+                                        montoCruzado += detalleCruce2.Monto;
                                     }
                                 }
                             }
@@ -386,7 +416,7 @@
 
                             // When no other document is linked, the list stays empty and the
                             // answer is taken as "Yes" without prompting.
-                            string respuesta = texto == String.Empty ? "Yes" : MessageBox.Show("El monto que desea cruzar ya se encuentra relacionado a los comprobantes " + texto + " ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
+                            string respuesta = texto == String.Empty ? "Yes" : MessageBox.Show(ConstruirAvisoCruce(texto, detalleCruceActual[0].Monto, montoCruzado, montoPago), Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
 
                             if (respuesta == "No")
                             {
